The in-app tutorial hint takes the view it is meant to explain, but it only shows a plain alert in the middle of the screen. The hint never points at that view. When a screen has several controls, users cannot tell which one the text is about.

The hint should dim the screen except for the target view, outline that view, and place the text with its "متوجه شدم" button next to it. The text goes below a target in the upper half of the screen and above one lower down. Hidden or missing targets should still show nothing, and the cancelable setting should behave as before.

Today showtutorial checks that the target view exists and is shown, then builds an AlertDialog.Builder with the message, the cancelable setting and a positive button labelled "متوجه شدم", and shows it. After the guard the view parameter is never used again. The dialog the user sees is the same whichever control the tutorial is about. The parameter exists so the hint can refer to a control, and at the moment that reference is lost.

What I want is a coach-mark style hint. The whole window is covered by a translucent dark layer with a cut-out exactly over the target view, and a thin light outline marks the cut-out. A white card carries the message and the button. The card sits just below the target when the target's centre is in the upper half, and just above it otherwise, so it never covers the thing it describes.

The platform offers PopupWindow, but I prefer a Dialog with a full-window transparent content view. A Dialog already has SetCancelable, which handles the back key the same way the old alert did when cancelable is false. A PopupWindow needs a focusable flag and a background drawable before back works, and it lets the back key reach the activity when not focusable, which could close the screen under a non-cancelable hint. So I create the Dialog with the platform's translucent no-title theme. I set its window background to a transparent ColorDrawable and clear the DimBehind flag, because the overlay does its own dimming and only a hole-shaped part of the screen should stay bright. After Show, I set the window layout to MatchParent both ways so the overlay really covers the window. ColorDrawable lives in Android.Graphics.Drawables, so that namespace joins the usings. Color, Paint, Rect and Canvas already come from Android.Graphics, and LinearLayout, FrameLayout, TextView and Button come from Android.Widget.

For the overlay I write a small private nested class deriving from FrameLayout. It calls SetWillNotDraw(false) so OnDraw runs, and it is clickable. Its card is an ordinary child, so the platform measures the text and lays the card out, and I only decide the card's vertical position. The card gets MatchParent width, WrapContent height, top gravity and 16dp side margins. Its top margin stays zero, so setting TranslationY moves it to an absolute y inside the overlay. Changing the translation does not request another layout, so it is safe to do from OnLayout.

Coordinates are the subtle part. The dialog window does not necessarily start at the screen's top, because of the status bar and the dialog's own insets. The target lives in the activity's window, not the dialog's. Using the target's Top, or getRelativeTop, which sums Top offsets up to the root view, would give coordinates in the wrong window. So I add a small private helper next to getRelativeTop that returns a view's bounds in screen pixels from GetLocationOnScreen plus Width and Height. In OnLayout the overlay takes its own screen rectangle and the target's, and subtracts the overlay's left and top from the target's edges. The hole then lands in the overlay's own coordinate system, whatever offset the window has. I recompute this on every layout pass and call Invalidate so the drawing follows.

For example, take a hypothetical target 100 by 40 pixels at screen position (20, 300). The helper gives (20, 300, 120, 340). If the overlay's window starts 75 pixels down, the overlay's screen rectangle starts at (0, 75), and the hole becomes (20, 225, 120, 265). On an overlay 1800 pixels tall, the hole's centre y is 245, which is below 900, so the card goes under the target. At density 3 the 12dp gap from getdpval is 36 pixels, which puts the card's top at 301. If the same target sat at screen y 1500, the hole would span 1425 to 1465, its centre would be past 900, and the card's bottom would end 36 pixels above 1425. Under the present lines, both cases show the same centred alert with nothing marking the target.

Drawing the dim without a hole-punching transfer mode keeps things simple. A Clear xfermode would need a software layer or an offscreen buffer. Four rectangles around the hole do the job directly: one above it across the full width, one below it, and one each to its left and right between its top and bottom. The outline is a stroked Paint, 2dp wide via getdpval, anti-aliased, drawn over the hole's rectangle. If part of the target is scrolled off-screen, the rectangles with inverted edges draw nothing and the rest clips naturally.

A target can pass the IsShown guard and still have zero width or height, for instance when the hint is requested before the first layout. Then the hole is an empty Rect. In that case the overlay dims everything and centres the card vertically, instead of pointing at a zero-sized spot in the top-left corner. I considered posting the whole call until the view has a size, but a view that stays zero-sized would loop forever, so the centred fallback is safer.

The card's position is clamped between zero and the overlay height minus the card height. A very tall target, or one near the top or bottom edge, cannot push the button off-screen. Math.Max and Math.Min on floats come from System, which is already imported.

Cancelable behaviour should match the old alert. When cancelable is true, the back key cancels through SetCancelable, and a tap on the dimmed area cancels through the overlay's Click. I believe the old alert probably closed on a tap outside under default dialog themes, so this is the nearest match. When cancelable is false, neither closes the hint and only the button does. The card is marked clickable so that taps on its text are consumed there. Otherwise those taps would bubble up to the overlay and close a cancelable hint by accident. The button text stays exactly "متوجه شدم", and the message text is passed through unchanged.

The early return for a null or hidden target stays as it is, so its comment about showing no dialog remains true. The method signature is unchanged too, so any existing caller compiles and keeps its arguments. I add no preference or stored state; the hint still appears every time it is asked for.

A test should pin down several things. A target in the upper half gets the card below it, offset by the gap. A target in the lower half gets the card above it. A zero-sized target gets a fully dimmed overlay with a centred card. With cancelable false, tapping the dim layer leaves the dialog showing, while the button dismisses it. With cancelable true, a tap on the dim layer dismisses it but a tap on the card text does not. One more check: in a window offset by the status bar, the hole's top equals the target's screen top minus the overlay's screen top, not the target's raw screen top.

@@ -4,6 +4,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 
@@ -138,6 +139,15 @@
             if (view.Parent == null || view.Parent == view.RootView)
                 return view.Top;
             return view.Top + getRelativeTop((View)view.Parent);
+        }
+
+        private static Rect getScreenRect(View view)
+        {
+            // The view's bounds in screen pixels, e.g. a 100x40 view at (20, 300) gives
+            // (20, 300, 120, 340).
+            int[] location = new int[2];
+            view.GetLocationOnScreen(location);
+            return new Rect(location[0], location[1], location[0] + view.Width, location[1] + view.Height);
         }
 
         /// <summary>
@@ -233,11 +243,110 @@
             {
                 return;
             }
-            AlertDialog.Builder alert = new AlertDialog.Builder(activity);
-            alert.SetMessage(text);
-            alert.SetCancelable(cancelable);
-            alert.SetPositiveButton("متوجه شدم", (c, e) => { });
-            alert.Show();
+            // A full-window dialog dims the screen except for the target view and shows the text
+            // next to it, below the target when it sits in the upper half and above it otherwise.
+            Dialog dialog = new Dialog(activity, Android.Resource.Style.ThemeTranslucentNoTitleBar);
+            TutorialOverlay overlay = new TutorialOverlay(activity, view);
+            LinearLayout bubble = new LinearLayout(activity);
+            bubble.Orientation = Orientation.Vertical;
+            // Taps on the text stay in the bubble and do not reach the dimmed area.
+            bubble.Clickable = true;
+            int padding = getdpval(16, activity);
+            bubble.SetPadding(padding, padding, padding, padding);
+            bubble.SetBackgroundColor(Color.White);
+            TextView message = new TextView(activity);
+            message.Text = text;
+            message.SetTextColor(Color.Black);
+            bubble.AddView(message);
+            Button ok = new Button(activity);
+            ok.Text = "متوجه شدم";
+            ok.Click += (s, e) => dialog.Dismiss();
+            bubble.AddView(ok, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            FrameLayout.LayoutParams bubbleparams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top);
+            int margin = getdpval(16, activity);
+            bubbleparams.SetMargins(margin, 0, margin, 0);
+            overlay.SetBubble(bubble, bubbleparams);
+            // A tap on the dimmed area closes the tutorial only when it is cancelable, like a tap
+            // outside a dialog.
+            overlay.Click += (s, e) =>
+            {
+                if (cancelable)
+                    dialog.Cancel();
+            };
+            dialog.SetContentView(overlay);
+            dialog.SetCancelable(cancelable);
+            dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
+            dialog.Window.ClearFlags(WindowManagerFlags.DimBehind);
+            dialog.Show();
+            dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+        }
+
+        private class TutorialOverlay : FrameLayout
+        {
+            readonly View _target;
+            readonly Paint _dimpaint = new Paint();
+            readonly Paint _borderpaint = new Paint();
+            readonly Rect _hole = new Rect();
+            View _bubble;
+
+            public TutorialOverlay(Context context, View target) : base(context)
+            {
+                _target = target;
+                _dimpaint.Color = Color.Argb(170, 0, 0, 0);
+                _borderpaint.Color = Color.White;
+                _borderpaint.SetStyle(Paint.Style.Stroke);
+                _borderpaint.StrokeWidth = getdpval(2, context);
+                _borderpaint.AntiAlias = true;
+                SetWillNotDraw(false);
+                Clickable = true;
+            }
+
+            public void SetBubble(View bubble, FrameLayout.LayoutParams layoutparams)
+            {
+                _bubble = bubble;
+                AddView(bubble, layoutparams);
+            }
+
+            protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+            {
+                base.OnLayout(changed, left, top, right, bottom);
+                // The target is located on screen and moved into this overlay's coordinates, so
+                // the status bar and the dialog window offset do not shift the hole.
+                Rect own = getScreenRect(this);
+                Rect target = getScreenRect(_target);
+                _hole.Set(target.Left - own.Left, target.Top - own.Top, target.Right - own.Left, target.Bottom - own.Top);
+                if (_bubble != null)
+                {
+                    int gap = getdpval(12, Context);
+                    float y;
+                    if (_hole.IsEmpty)
+                        y = (Height - _bubble.Height) / 2;
+                    else if (_hole.CenterY() < Height / 2)
+                        y = _hole.Bottom + gap;
+                    else
+                        y = _hole.Top - gap - _bubble.Height;
+                    // Keeps the bubble inside the overlay when the target is very tall or near an edge.
+                    _bubble.TranslationY = Math.Max(0, Math.Min(y, Height - _bubble.Height));
+                }
+                Invalidate();
+            }
+
+            protected override void OnDraw(Canvas canvas)
+            {
+                base.OnDraw(canvas);
+                // A target without a size yet gets no hole, only the dimmed screen.
+                if (_hole.IsEmpty)
+                {
+                    canvas.DrawRect(0, 0, Width, Height, _dimpaint);
+                    return;
+                }
+                // Four rectangles around the hole dim everything but the target.
+                canvas.DrawRect(0, 0, Width, _hole.Top, _dimpaint);
+                canvas.DrawRect(0, _hole.Bottom, Width, Height, _dimpaint);
+                canvas.DrawRect(0, _hole.Top, _hole.Left, _hole.Bottom, _dimpaint);
+                canvas.DrawRect(_hole.Right, _hole.Top, Width, _hole.Bottom, _dimpaint);
+                canvas.DrawRect(_hole, _borderpaint);
+            }
         }
     }
 }
